When the offline, mounted drive or Windows.old commands run, they mount the SYSTEM and SOFTWARE hives of the chosen source under HKEY_LOCAL_MACHINE and never unmount them. The hive files stay locked until reboot. A second scan of a different source cannot mount its hives under the same names, so its registry rows silently come from the first source while its log rows come from the new one. Once a scan is done, its SYSTEM and SOFTWARE hives should be unmounted, even if the scan fails partway. Repeated scans would then each read their own source.

The three commands for non-live sources share one shape. `offline`, `mountedDrive` and `windowsOld` each call `loadHive` twice, once for SYSTEM and once for SOFTWARE, under a prefix of "TEMP" or "TEMPOLD". They then run `registryScans` with that prefix, then the MountPoints2, setupapi and event log scans. `loadHive` starts "reg.exe load" and waits for it to finish. Nothing in this class ever runs "reg.exe unload", so the mounted keys outlive the scan and stay until the machine restarts.

This causes two problems. The first is that the hive files in the chosen folder or drive stay open, so an examiner cannot move, copy or delete the exported SYSTEM file while the tool is running. The second is worse. Take an offline scan of D:\caseA followed by one of D:\caseB. Under the current lines, the second run asks reg.exe to load HKLM\TEMPSYSTEM from "D:\caseB\SYSTEM". That name is already taken, so reg.exe fails. `loadHive` ignores the exit code, and `registryScans("TEMP")` goes on to read caseA's USBSTOR, MountedDevices and VolumeInfoCache. Meanwhile `setUpAPI` reads caseB's setupapi.dev.log but joins it to caseA's MountedDevices. With the change, the first run ends by unloading HKLM\TEMPSYSTEM and HKLM\TEMPSOFTWARE. The second load then succeeds and every row read from the SYSTEM and SOFTWARE hives comes from caseB.

The fix pairs each load with an unload. I will add a public static `unloadHive` next to `loadHive`, built the same way: reg.exe with "unload " plus the key name, no window, no shell, and a wait for exit. I make it public and static like `loadHive` because the MountPoints2 scans already call `ViewModel.loadHive` for user hives and may want the counterpart later. For now I leave those user hives alone, because they are loaded under names built from profile names that this class does not know.

A private `unloadHives(prefix)` unloads "HKLM\" + prefix + "SYSTEM" and "HKLM\" + prefix + "SOFTWARE". These are exactly the names the three commands load, since "TEMP" + "SYSTEM" gives TEMPSYSTEM and "TEMPOLD" + "SYSTEM" gives TEMPOLDSYSTEM. This keeps the naming rule in one place, beside `registryScans`, which already builds its key paths from the same prefix.

reg.exe refuses to unload a hive while any handle into it is open. The scans open their keys through RegistryKey, and I have not checked that each one disposes them. A key left undisposed keeps its handle until its finalizer runs. So `unloadHives` first calls `GC.Collect` and `GC.WaitForPendingFinalizers`. That is a heavy step, but it happens once per scan, after all the reading is done, and it makes the unload reliable without changing every scan class. `GC` is in System, which the file already imports.

The unload has to happen after the last scan that reads the hives, not just after `registryScans`. `setUpAPI` takes @"TEMPSYSTEM\MountedDevices" (or the TEMPOLD form), so unloading earlier would break it. I therefore put everything after the two `loadHive` calls into a try block and call `unloadHives` in the finally. The event log scans run inside the try as well. They do not use the hives, but keeping the body whole is simpler, and it means an exception in any scan still releases the files. The two loads stay before the try. If a load fails, reg.exe just returns an error code, and unloading a name that never loaded also fails harmlessly, so there is no case where the finally does damage.

Order and results stay the same inside each command. The same scans run with the same arguments in the same sequence, and only the cleanup is new. `live` loads nothing and stays as it is. The exceptions a scan throws still escape, now after the finally has run. Since the commands run each method through `Task.Run`, that behaviour inside the task is unchanged.

One case this does not cover is a hive left mounted by an earlier process that was killed mid-scan. The next load under that name would still fail. I could unload before loading as well. But if a user starts two commands at once, an unload at the start of the second would pull the hive out from under the first. So I keep the unload strictly after the scan.

The Windows.old comment still holds: hives are mounted under TEMPOLD names and rows are labelled by the OLD in the path. The `loadHive` comment is also still true. The new summaries describe the unmount side and the "TEMPSYSTEM" example form, in the same style.

A test should run the offline command on one exported folder, then on a second folder with a different SYSTEM hive. It should check that the USBSTOR rows of the second run match the second hive. It should also check that HKLM\TEMPSYSTEM and HKLM\TEMPSOFTWARE no longer exist after each run, and that the exported SYSTEM file can be renamed afterwards. A second test should make a scan throw and confirm the keys are still gone.

@@ -82,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Unmounts a hive that loadHive mounted, e.g. hive "HKLM\TEMPSYSTEM", and waits until
+        /// reg.exe has ended. reg.exe fails quietly if the hive is not loaded or still in use.
+        /// </summary>
+        public static void unloadHive(string hive)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("reg.exe", "unload " + hive) { CreateNoWindow = true, UseShellExecute = false };
+            using (Process process = Process.Start(info))
+            {
+                process.WaitForExit();
+            }
+        }
+
         private void live()
         {
             USBSTORViewModel.usbRegistry(@"SYSTEM\CurrentControlSet\Enum\USBSTOR", @"SYSTEM\MountedDevices");
@@ -102,11 +115,18 @@
         {
             loadHive("HKLM\\TEMPSYSTEM \"" + Select + "\\SYSTEM\"");
             loadHive("HKLM\\TEMPSOFTWARE \"" + Select + "\\SOFTWARE\"");
-            registryScans("TEMP");
-            MountPoints2ViewModel.mountPoint2Offline(Select);
-            SetupapiViewModel.setUpAPI(@"TEMPSYSTEM\MountedDevices", Select + @"\setupapi.dev.log", Select + @"\setupapi.log");
-            Win10ELViewModel.Win10EventIDOffline(Select);
-            Win7ELViewModel.connectionHistoryOffline(Select);
+            try
+            {
+                registryScans("TEMP");
+                MountPoints2ViewModel.mountPoint2Offline(Select);
+                SetupapiViewModel.setUpAPI(@"TEMPSYSTEM\MountedDevices", Select + @"\setupapi.dev.log", Select + @"\setupapi.log");
+                Win10ELViewModel.Win10EventIDOffline(Select);
+                Win7ELViewModel.connectionHistoryOffline(Select);
+            }
+            finally
+            {
+                unloadHives("TEMP");
+            }
         }
 
         /// <summary>
@@ -116,11 +136,18 @@
         {
             loadHive("HKLM\\TEMPSYSTEM \"" + drive + "Windows\\System32\\config\\SYSTEM\"");
             loadHive("HKLM\\TEMPSOFTWARE \"" + drive + "Windows\\System32\\config\\SOFTWARE\"");
-            registryScans("TEMP");
-            MountPoints2ViewModel.mountPoint2MountedDrive(drive);
-            SetupapiViewModel.setUpAPI(@"TEMPSYSTEM\MountedDevices", drive + @"Windows\inf\setupapi.dev.log", drive + @"Windows\setupapi.log");
-            Win10ELViewModel.Win10EventIDMountedDrive(drive);
-            Win7ELViewModel.connectionHistoryMountedDrive(drive);
+            try
+            {
+                registryScans("TEMP");
+                MountPoints2ViewModel.mountPoint2MountedDrive(drive);
+                SetupapiViewModel.setUpAPI(@"TEMPSYSTEM\MountedDevices", drive + @"Windows\inf\setupapi.dev.log", drive + @"Windows\setupapi.log");
+                Win10ELViewModel.Win10EventIDMountedDrive(drive);
+                Win7ELViewModel.connectionHistoryMountedDrive(drive);
+            }
+            finally
+            {
+                unloadHives("TEMP");
+            }
         }
 
         /// <summary>
@@ -131,11 +158,18 @@
         {
             loadHive("HKLM\\TEMPOLDSYSTEM \"" + drive + "Windows.old\\Windows\\System32\\config\\SYSTEM\"");
             loadHive("HKLM\\TEMPOLDSOFTWARE \"" + drive + "Windows.old\\Windows\\System32\\config\\SOFTWARE\"");
-            registryScans("TEMPOLD");
-            MountPoints2ViewModel.mountPoint2MountedDriveOld(drive);
-            SetupapiViewModel.setUpAPI(@"TEMPOLDSYSTEM\MountedDevices", drive + @"Windows.old\Windows\inf\setupapi.dev.log", drive + @"Windows.old\Windows\setupapi.log");
-            Win10ELViewModel.Win10EventIDWindowsOld(drive);
-            Win7ELViewModel.connectionHistoryWindowsOld(drive);
+            try
+            {
+                registryScans("TEMPOLD");
+                MountPoints2ViewModel.mountPoint2MountedDriveOld(drive);
+                SetupapiViewModel.setUpAPI(@"TEMPOLDSYSTEM\MountedDevices", drive + @"Windows.old\Windows\inf\setupapi.dev.log", drive + @"Windows.old\Windows\setupapi.log");
+                Win10ELViewModel.Win10EventIDWindowsOld(drive);
+                Win7ELViewModel.connectionHistoryWindowsOld(drive);
+            }
+            finally
+            {
+                unloadHives("TEMPOLD");
+            }
         }
 
         /// <summary>
@@ -150,5 +184,18 @@
             WPDViewModel.registryWPD(prefix + @"SOFTWARE\Microsoft\Windows Portable Devices\Devices");
             WPDBUSENUMViewModel.registryWPDBUSENUM(prefix + @"SYSTEM\ControlSet001\Enum\SWD\WPDBUSENUM");
         }
+
+        /// <summary>
+        /// Unmounts the prefix + "SYSTEM" and prefix + "SOFTWARE" hives once a scan is done with
+        /// them, so that the files are released and the next scan can mount its own.
+        /// </summary>
+        private static void unloadHives(string prefix)
+        {
+            // A RegistryKey a scan did not dispose keeps the hive in use until it is finalized.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            unloadHive("HKLM\\" + prefix + "SYSTEM");
+            unloadHive("HKLM\\" + prefix + "SOFTWARE");
+        }
     }
 }
